UniversalLineModel promises that every style setting can be given before or after the line exists, but some settings still depend on call order. Visibility chosen before the first Draw is lost, and redrawing a hidden line brings its end circles back. A depth range choice made before the first Draw is not kept. A circle added to a drawn line does not sit at its end until the next Draw, and one added after Remove appears with no line. Make all of these settings hold in any order, so that callers need not redraw or repeat them.

The class comment says each style setting lives in a field so that it can be given at any time. Three things break that promise. SetVisible keeps nothing, the depth range pair keeps nothing, and ApplyStartCircle and ApplyEndCircle build a circle without knowing where the line's ends are. All three have the same cause: the object writes straight to the scene and then forgets, so the result depends on what happens to exist at the moment of the call.

Visibility is the clearest case. SetVisible passes the value to the two circle models and to the line segment through null-conditional calls, so before the first Draw all three calls do nothing and the choice is gone. Draw then creates the segment with its lines setting unset, and the line follows its parents. A caller who hides the object early gets a visible line.

It is also wrong after the first Draw. Suppose a line with both circles is drawn, then SetVisible(false) is called, then Draw runs again with two new points. The line segment keeps its lines switched off, but Draw ends with SetMarkers(true) on both circle segments without asking whether the object is hidden. Two circles float at the ends of an invisible line. Under the new code the same sequence ends with SetMarkers(false) on both, because Draw consults the stored choice.

For the circles, take a line drawn from (10, 5, 0) to (40, 5, 0), followed by SetStartCircle with some parameters. ApplyStartCircle constructs the model and draws it, yet nothing there sets a modelling matrix; only Draw does that. The circle therefore stays at its starting place, presumably the origin, until someone redraws. With the new code it is translated by (10, 5, 0) at once, and an end circle set the same way by (40, 5, 0).

To place a circle outside Draw I need the end points, and today only the point count survives. I replace the count with the points of the last Draw. Their length still decides between replacement and deletion with insertion, so there is no second field to keep in step. I take a copy and not the caller's reference: a caller that reuses one array while dragging could otherwise shift a circle that is added later to a line which has not moved.

Remove is the next trap. It hides the circles but keeps the segment, and the present guard in ApplyStartCircle only asks for the segment. Giving new circle parameters after Remove therefore builds and draws a circle with no line under it. The right question is whether there is a line, so the guard moves to the line key. The old circle still has to be disposed before that check. If it were kept, the next Draw would find an existing model, merely move it, and show the outdated parameters.

Visibility needs three states and not two. When SetVisible has never been called, the line should keep following its parent segments and Draw should keep showing the circles, exactly as now. A plain boolean defaulting to true would write SetLines(true) on every new segment and override a hidden parent. A nullable boolean, like the nullable weight and colour beside it, leaves the segment untouched until somebody decides.

I considered having Draw skip its SetMarkers call when hidden and leaving the circle models' own SetVisible in charge. That leaves two switches for one circle, and I would have to check how they combine. The circle segment's marker visibility is already what Draw uses to bring circles back after Remove, so I make it the only switch. A circle is shown when there is a line and the object has not been hidden. This also means SetVisible(true) after Remove no longer reaches a circle that has no line.

The depth range gets the same treatment. SetDepthRange and UnsetDepthRange currently hand the segment to the utilities even when it is still null; what those do with null would have to be checked, but in no case is the choice remembered. Draw then always calls SetDepthRange on a new segment, so an earlier UnsetDepthRange cannot take effect. A flag that starts as true keeps today's default, and the first Draw applies the 0.0031f depth only while the flag is set.

The public surface stays as it is. AngleGraphicModel calls Line1?.SetVisible(isVisible), Line1.SetDepthRange() and Line2.UnsetDepthRange(), and SelectedPolylineModel calls SetVisible(true) on a connection line; all of these compile unchanged and do the same work on a drawn line. What a caller can notice is that an early SetVisible(true) now puts an explicit value on the new segment, where before it had no effect and the parents decided.

There is a similar consequence for a model that is disposed and then drawn again. Dispose deletes the segment, and Draw builds a new one from the fields. Visibility and the depth range choice now carry over to it, where today the new segment would start with inherited visibility and the depth range on. I think that is correct, since it is how a stored setting should behave, but it deserves a line in the class comment.

An empty point array deserves a thought. Draw already fails on points[0] when a circle is wanted, and it still does, because both the placing branch and the building branch index the array. Without circles nothing indexes it, so that path is unaffected. The one new consequence is that adding a circle after such an empty Draw now fails in the same way, where before it left a stray circle. With a single point, both circles land on that point, as they do now.

Tests should pin down the orders and not only the end states. Hide before the first Draw and check that lines and markers are off; hide after a Draw, redraw and check that the markers stay off; then show again and check that both return. Set each circle after Draw and compare its matrix with the matching end point, then change the source array first and expect the same result. After Remove, set new parameters, expect no circle, then Draw and expect one with the new parameters. Finally, unset the depth range before the first Draw and check that it stays unset.

The risk I see is a caller that has come to rely on Draw reviving the circles of a hidden object. That would leave its line invisible, so it is probably nobody's intention, but the places that hide an angle line and later redraw it are worth a look. The cost is one small array copy per Draw, which should be minor next to updating the line in the scene.

@@ -3,8 +3,10 @@
  * field so it can be given before or after the line exists. Setters store the value and write it
  * at once if the line's child segment already exists. Draw creates that segment on first use,
  * under the segment passed to the constructor, and applies every stored setting. Later Draw calls
- * edit the same line's points in place and move the circles to the first and last points. Remove
- * drops the line and hides the circles but keeps the segment, while Dispose deletes everything.
+ * edit the same line's points in place and move the circles to the first and last points. A circle
+ * set while there is no line waits for the next Draw. Remove drops the line and hides the circles
+ * but keeps the segment, while Dispose deletes everything except the stored settings, which
+ * include visibility and the depth range.
  */
 using HPS;
 using SpinFire.Graphics.Utilities;
@@ -21,10 +23,20 @@
         private LineKey _lineKey;
 
         /// <summary>
-        /// Point count from the last Draw; it decides between replacing points and deleting then
-        /// inserting them.
-        /// </summary>
-        private int _lastSuppliedPointsCount;
+        /// Copy of the points from the last Draw, used only while the line exists. Their count
+        /// decides between replacing points and deleting then inserting them, and the first and
+        /// last of them place the circles.
+        /// </summary>
+        private Point[] _drawnPoints;
+
+        /// <summary>
+        /// Null means SetVisible was never called; the line then follows the parent segments.
+        /// </summary>
+        private bool? _isVisible;
+        /// <summary>
+        /// True from the start, so Draw sets the depth range unless UnsetDepthRange was called.
+        /// </summary>
+        private bool _hasDepthRange = true;
 
         private string _pattern;
         /// <summary>
@@ -123,7 +135,8 @@
         public void SetStartCircle(CircleWithCircleMarkerModel.Parameters? lineStartCircleParameters)
         {
             // Equals compares parameter values, so equal parameters keep the existing circle. New
-            // parameters rebuild it through ApplyStartCircle, and null removes it.
+            // parameters rebuild it through ApplyStartCircle, or at the next Draw if there is no
+            // line, and null removes it.
             if (!Equals(_startCircleParameters, lineStartCircleParameters))
             {
                 _startCircleParameters = lineStartCircleParameters;
@@ -194,25 +207,52 @@
             }
         }
 
+        private void ApplyVisibility()
+        {
+            if (_lineSegmentKey != null && _isVisible != null)
+            {
+                _lineSegmentKey.GetVisibilityControl().SetLines((bool) _isVisible);
+            }
+
+            ApplyCircleVisibility(_startCircleModel);
+            ApplyCircleVisibility(_endCircleModel);
+        }
+
+        private void ApplyCircleVisibility(CircleWithCircleMarkerModel circleModel)
+        {
+            // A circle is shown only while there is a line and SetVisible has not hidden it.
+            circleModel?.CircleSegment.GetVisibilityControl().SetMarkers(_lineKey != null && _isVisible != false);
+        }
+
+        private void PlaceCircle(CircleWithCircleMarkerModel circleModel, Point position)
+        {
+            // A translation from the default matrix replaces any earlier placement.
+            circleModel.CircleSegment.SetModellingMatrix(
+                MatrixKit.GetDefault().Translate(position.x, position.y, position.z));
+            ApplyCircleVisibility(circleModel);
+        }
+
         public void ApplyStartCircle()
         {
-            // Nothing is built before Draw creates the segment; Draw calls this later. Any
-            // existing circle is disposed first, so only one start circle exists.
-            if (_lineSegmentKey != null && _startCircleParameters.HasValue)
-            {
-                RemoveStartCircle();
+            // Any existing circle is disposed first, so only one start circle exists and Draw
+            // never reuses one with old parameters. Without a line, Draw calls this later.
+            RemoveStartCircle();
+            if (_lineKey != null && _startCircleParameters.HasValue)
+            {
                 _startCircleModel = new CircleWithCircleMarkerModel(_lineSegmentKey, _startCircleParameters.Value);
                 _startCircleModel.Draw(Selectability.Value.On);
+                PlaceCircle(_startCircleModel, _drawnPoints[0]);
             }
         }
 
         public void ApplyEndCircle()
         {
-            if (_lineSegmentKey != null && _endCircleParameters.HasValue)
-            {
-                RemoveEndCircle();
+            RemoveEndCircle();
+            if (_lineKey != null && _endCircleParameters.HasValue)
+            {
                 _endCircleModel = new CircleWithCircleMarkerModel(_lineSegmentKey, _endCircleParameters.Value);
                 _endCircleModel.Draw(Selectability.Value.On);
+                PlaceCircle(_endCircleModel, _drawnPoints[_drawnPoints.Length - 1]);
             }
         }
 
@@ -222,15 +262,20 @@
             {
                 _lineSegmentKey = _markupLinesSegmentKey.Subsegment();
                 // Everything is hidden and then the lines setting is unset, so line visibility
-                // comes from the parent segments. The circles turn their own markers on.
+                // comes from the parent segments unless SetVisible has stored a value. The circles
+                // turn their own markers on.
                 _lineSegmentKey.GetVisibilityControl().SetEverything(false).UnsetLines();
 
                 // Settings given before the first Draw are applied here.
                 ApplyPattern();
                 ApplyWeight();
                 ApplyColor();
-
-                SetDepthRange();
+                ApplyVisibility();
+
+                if (_hasDepthRange)
+                {
+                    SetDepthRange();
+                }
             }
 
             //draw the line points
@@ -243,61 +288,61 @@
                 // Example: a first Draw with 2 points inserts the line. A second with 2 points
                 // replaces both in place. A third with 4 deletes the 2 old points from index 0 and
                 // inserts the 4 new ones.
-                if (points.Length == _lastSuppliedPointsCount)
+                if (points.Length == _drawnPoints.Length)
                 {
                     _lineKey.EditPointsByReplacement(0, points);
                 }
                 else
                 {
-                    _lineKey.EditPointsByDeletion(0, (uint) _lastSuppliedPointsCount);
+                    _lineKey.EditPointsByDeletion(0, (uint) _drawnPoints.Length);
                     _lineKey.EditPointsByInsertion(0, points);
                 }
             }
 
-            // Stored only after editing, because the deletion above needs the old count.
-            _lastSuppliedPointsCount = points.Length;
+            // Stored only after editing, because the deletion above needs the old count. It is a
+            // copy, so a caller reusing its array cannot misplace a circle set later.
+            _drawnPoints = (Point[]) points.Clone();
 
             //draw the circles
             if (_startCircleModel == null)
             {
-                // Circles whose parameters were set before the segment existed are created here.
+                // Circles whose parameters were set while there was no line are created here.
                 ApplyStartCircle();
             }
-
-            if (_startCircleModel != null)
-            {
-                // A translation from the default matrix replaces any earlier placement, so each
-                // Draw moves the circle to points[0].
-                _startCircleModel.CircleSegment.SetModellingMatrix(
-                    MatrixKit.GetDefault().Translate(points[0].x, points[0].y, points[0].z));
-                // Markers are turned back on here because Remove turns them off.
-                _startCircleModel.CircleSegment.GetVisibilityControl().SetMarkers(true);
+            else
+            {
+                // This also turns the markers back on after Remove, unless SetVisible hid them.
+                PlaceCircle(_startCircleModel, points[0]);
             }
 
             if (_endCircleModel == null)
             {
                 ApplyEndCircle();
             }
-
-            if (_endCircleModel != null)
+            else
             {
                 // The end circle follows the last point; with a single point it sits where the
                 // start circle is.
-                _endCircleModel.CircleSegment.SetModellingMatrix(
-                    MatrixKit.GetDefault().Translate(points[points.Length - 1].x, points[points.Length - 1].y,
-                        points[points.Length - 1].z));
-                _endCircleModel.CircleSegment.GetVisibilityControl().SetMarkers(true);
+                PlaceCircle(_endCircleModel, points[points.Length - 1]);
             }
         }
 
         public void SetDepthRange()
         {
-            DepthRangeUtilities.SetZDepth(_lineSegmentKey, 0.0031f);
+            _hasDepthRange = true;
+            if (_lineSegmentKey != null)
+            {
+                DepthRangeUtilities.SetZDepth(_lineSegmentKey, 0.0031f);
+            }
         }
 
         public void UnsetDepthRange()
         {
-            MarkupUtilities.UnsetZDepth(_lineSegmentKey);
+            _hasDepthRange = false;
+            if (_lineSegmentKey != null)
+            {
+                MarkupUtilities.UnsetZDepth(_lineSegmentKey);
+            }
         }
 
         private void RemoveStartCircle()
@@ -343,11 +388,9 @@
 
         public void SetVisible(bool isVisible)
         {
-            _startCircleModel?.SetVisible(isVisible);
-            _endCircleModel?.SetVisible(isVisible);
-            // Only the segment's line visibility is set here; the circles use their own
-            // SetVisible.
-            _lineSegmentKey?.GetVisibilityControl().SetLines(isVisible);
+            // Stored so that the first Draw, later Draws and circles set afterwards follow it too.
+            _isVisible = isVisible;
+            ApplyVisibility();
         }
 
         public void Dispose()
